When a merge turns a unique key into a non-unique one and also changes its fields, the key receives the new fields while it is still marked unique. For that stretch it demands uniqueness over fields whose values the other repository allows to repeat. In the opposite direction, uniqueness is switched on before the config is up to date.

A key that loses uniqueness should lose it before any other setting changes. A key that gains it should gain it last, after the config. The final result stays the same, and a missing field must still leave the key untouched.

Apply brings Key in line with key2 one setting at a time, so the order of the assignments matters as well as the end result. Today the field list goes in first through SetFields, then name, comment and controller type are copied. Only after those does the IsUnique comparison run, and the config follows it. Each step is correct by itself. The trouble lies in the combinations the key passes through on the way.

The bad combination appears when Key is unique and key2 is not. After SetFields the key holds key2's field list but still carries its own old uniqueness flag. Neither repository describes such a key: one has uniqueness over the old fields, the other has the new fields without uniqueness. The stale flag is then still in force while name and controller type are assigned. If any of those setters makes the key rebuild or validate itself, it does so against a rule the data was never meant to satisfy. I infer that risk from the order of the calls, and how eagerly BGKey reacts to each setter still has to be checked.

Take a key that is unique over a field Code, while key2 is non-unique over a field Group, and two rows share the Group value 5. Under the present lines the sequence is SetFields with Group, then the name and the other copied settings, then IsUnique becomes false. Between the first and last of those steps the key claims to be unique over Group with 5 present twice. With the new order IsUnique becomes false first and Group goes in afterwards, so the duplicate 5 never meets a unique key.

The opposite direction is milder but follows the same logic. If Key is not unique over Code and key2 is unique over Group, the present lines set the field, turn uniqueness on, and only then compare and load the config. For one step the key is unique with key2's controller type and its own old config. In the new order the config is loaded first and IsUnique becomes true as the very last assignment. The rule is then easy to state: loosen before everything, tighten after everything.

The smallest repair would be to clear the flag directly in front of SetFields, inside the branch that runs when the field lists differ. That covers the worst case, but it leaves a key whose fields already match taking key2's controller type while still holding a uniqueness key2 does not have. Clearing the flag at the very top of Apply is just as short, but it breaks something that works now. The existing comment says a missing id throws before SetFields, and at that point nothing on the key has been assigned. A flag cleared ahead of the lookup would be left behind when the lookup throws.

So I separate finding the fields from assigning them. FindNewFields does the comparison and the lookup, changes nothing, and returns either the list to use or null when the fields already match. Apply calls it first, then drops uniqueness if needed, then sets the fields if there are any to set. A failed lookup therefore leaves the whole key as it was, uniqueness included, which is as strong as today's behaviour. The comment beside the lookup has to say that, since it currently speaks only of the fields.

Null and an empty list must stay distinct here. If key2 has no fields and Key has some, the helper returns an empty list, and SetFields is still called with it, as it is now. Only a null result skips the call. At the end I keep the plain inequality test for IsUnique instead of narrowing it to the switching-on case. It costs nothing, and it still corrects the flag should one of the other setters probably ever touch it.

What remains is a failure in a later setter. If the config cannot be loaded, a key that was due to become unique now stays non-unique, whereas today the flag is already on by then. Should SetFields itself throw, a key due to lose uniqueness has already lost it. In both cases the key errs on the permissive side, which I prefer to a half-applied key that is too strict. BGMerger only constructs this operation from a key and its counterpart, and neither the constructor nor the signature of Apply changes, so that call keeps working.

A test should pin down the order rather than only the end state, because both orders finish with the same values. The useful cases are unique to non-unique with a new field whose values repeat, and non-unique to unique with a changed config. A third should have key2 refer to a field id that Key.Meta lacks while also dropping uniqueness. It should expect the exception and then find the key's fields and its IsUnique value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes a key of Repo match its counterpart key2 from Repo2. Apply first decides whether the field
  * lists differ and, if so, rebuilds the list from Repo's fields. It then copies name, comment,
- * controller type, uniqueness and config wherever they differ.
+ * controller type and config wherever they differ. Uniqueness that key2 lacks is dropped before all
+ * of these, uniqueness that key2 adds is switched on after them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
             this.key2 = key2;
         }
 
-        public override void Apply()
+        // Returns the fields of Key.Meta the key has to be switched to, or null if its fields already
+        // match those of key2. An empty list is a valid result and differs from null.
+        // This method only looks things up, it never changes the key.
+        private List<BGField> FindNewFields()
         {
             var diffFields = false;
             // A count mismatch settles it. Otherwise fields are compared pairwise by position with
@@ -46,7 +50,7 @@
                 var fields = new List<BGField>();
                 // key2's fields belong to the other repository, so each is replaced by the field
                 // of Key.Meta with the same id, keeping key2's order. A single missing id throws
-                // before SetFields, leaving the key's fields unchanged.
+                // before Apply assigns anything, leaving the whole key unchanged.
                 var list2 = key2.FindFields(null);
                 for (var i = 0; i < list2.Count; i++)
                 {
@@ -59,8 +63,24 @@
                     fields.Add(field);
                 }
 
-                Key.SetFields(fields);
+                return fields;
             }
+
+            return null;
+        }
+
+        public override void Apply()
+        {
+            // The lookup can throw, so it has to come before the first assignment.
+            var newFields = FindNewFields();
+
+            // Uniqueness is dropped before anything else changes. Otherwise the key would stay unique
+            // for a while over fields whose values key2 allows to repeat.
+            if (Key.IsUnique && !key2.IsUnique)
+                Key.IsUnique = false;
+
+            if (newFields != null)
+                Key.SetFields(newFields);
 
             if (!string.Equals(Key.Name, key2.Name))
                 Key.Name = key2.Name;
@@ -71,11 +91,13 @@
             if (!string.Equals(Key.ControllerType, key2.ControllerType))
                 Key.ControllerType = key2.ControllerType;
 
+            if (!string.Equals(Key.ConfigToString(), key2.ConfigToString()))
+                Key.ConfigFromString(key2.ConfigToString());
+
+            // Uniqueness is switched on last, when the fields, the controller type and the config are
+            // already those of key2.
             if (Key.IsUnique != key2.IsUnique)
                 Key.IsUnique = key2.IsUnique;
-
-            if (!string.Equals(Key.ConfigToString(), key2.ConfigToString()))
-                Key.ConfigFromString(key2.ConfigToString());
         }
     }
 }
